Switching automatic grid sizing for a set of mesh makers fails with an exception when the same maker appears twice in the set, and a set supplied as a live query can mean different makers each time the command reads it. The command should treat each given maker once, work on the makers it was created for, and be undoable exactly when its latest run changed something.

The constructor stores the caller's sequence as it arrives, and Do builds a deferred Where over it. As the existing comment says, that query runs again on every enumeration: once for Any, once for the grid size snapshot, and again for each later use. That is only safe if the sequence yields the same makers each time and yields each of them once. The parameter is a plain IEnumerable, so neither is promised.

Duplicates are the clearest failure. Take a maker with automatic sizing off and a grid size of 0.5, passed twice with newValue true. Both entries pass the filter, because nothing has been flipped yet, and ToDictionary then throws an ArgumentException on the second identical key. Nothing is switched at all, although the request is perfectly meaningful. With the makers reduced to distinct ones, the query yields one maker, the size snapshot holds one entry of 0.5, and the command goes on. Distinct and the dictionary both use the default comparer for the maker type, so whatever the dictionary would reject as a repeat is already gone.

A live sequence is the quieter problem. If it reads something like a current selection, a second run after an undo could pick other makers than the first one did. I fix the set in the constructor, since that is when the caller says which makers are meant. Copying only inside Do would settle a single run but still let a repeat drift. Inside Do I also turn the filtered query into a list, so the snapshots and the loop share one selection. With the deferred form, a change notification that touches another maker's flag could alter which makers the loop visits after the snapshots are taken. The filter itself still has to run in Do, because the current flags matter at that moment, not at construction.

The undo flag has a related gap: the present branch only ever sets _canUndo to false. If a run finds its maker already on, the flag goes false; if the maker is later turned off and the same command runs again, it does change the maker, yet the flag stays false. Assigning it from the count on each run gives false for the first run and true for the second. A run that finds nothing to change still returns early, before any snapshot is taken.

The one caller I know of wraps a single maker with Yield, so it gets the same outcome as before. The noticeable shift is timing: a lazy sequence is now read when the command is constructed, so an error raised by that sequence appears there instead of in Do. Tests should pin down a repeated maker, with undo restoring its flag and size; a source list altered between construction and Do; and a no-op run followed by one that changes something.

@@ -33,20 +33,28 @@
         public SetMeshMakerAutoGridSizeCommand(IFacade facade, IEnumerable<MeshMaker> makers, bool newValue)
             : base(facade)
         {
-            _makers = makers;
+            // The set is fixed here. The caller's sequence may be a live query, which could yield
+            // other makers when the command runs again, and it may list the same maker twice, which
+            // the snapshots in Do cannot hold.
+            _makers = makers.Distinct().ToList();
             _newValue = newValue;
         }
 
         public override async Task Do()
         {
-            // toChange is a deferred query that is re-run on each enumeration, so both snapshots
-            // below are taken before the loop flips AutoGridSize.
-            var toChange = _makers.Where(m => m.Settings.GridSettings.AutoGridSize != _newValue);
-            if (!toChange.Any())
-            {
-                _canUndo = false;
+            // The makers are picked once, before anything is changed, so both snapshots and the loop
+            // below cover exactly the same makers, whatever a change notification does to the
+            // settings in the meantime.
+            var toChange = _makers
+                .Where(m => m.Settings.GridSettings.AutoGridSize != _newValue)
+                .ToList();
+
+            // Decided afresh on each run: an earlier run without changes must not keep a later one
+            // from being undone.
+            _canUndo = toChange.Count > 0;
+            if (!_canUndo)
                 return;
-            }
+
             _oldGridSizes = toChange.ToDictionary(m => m, m => m.Settings.GridSettings.GridSize);
             // Every maker in toChange had the opposite setting, so its old flag is simply the
             // negation of the new value.
